A caller of the serial port wrapper can drive an output pin such as RTS, but has no way to see what the attached device answers on its own lines. Clear To Send, Data Set Ready and Carrier Detect are never exposed, so a program cannot tell whether a device is present, ready or connected unless bytes arrive. Callers should be able to read the current state of these three lines at any time, with a closed port reading as none asserted. They should also be notified when a line changes, including on open and close. Existing callers must notice nothing.

The wrapper is one-sided about its control pins. SetRTSPinState writes RtsEnable on the underlying SerialPort, so a caller can raise or drop an output. Nothing comes back the other way: both constructors subscribe to DataReceived and to nothing else, so a device that answers by raising CTS or DSR goes unnoticed. The only sign of life a caller gets is incoming bytes, and a device waiting to be spoken to sends none.

The information is already there for the taking. SerialPort has CtsHolding, DsrHolding and CDHolding for the present levels, and a PinChanged event that fires when one of them moves. The wrapper holds its SerialPort in a field and gives callers no route to these, so the gap has to be closed here. I want two things: a state that can be asked for, and a notification for callers who would otherwise poll.

For the shape of the state I choose a flags enum, with CTS as 1, DSR as 2, CD as 4 and None as 0. Three separate booleans would work for reading, but the notification has to carry both the new state and what moved, which would mean six booleans. With flags the difference between two states is a single exclusive or, and a listener tests the one line it cares about with a mask.

I could forward PinChanged as it is, but that pushes work onto every listener. Its argument says which kind of change happened and not the level after it, so each listener would have to read the levels itself, and those properties throw on a closed port. It also reports Break and Ring. SerialPort offers no level for Ring, and Break is a condition on the data line, so neither fits a state of held lines. I leave both out: when such an event arrives, the levels are read, nothing differs, and no notification goes out.

The InputLines property reads the port live and does not return the last reported value. Some drivers, probably those of cheap USB adapters in particular, may not signal every pin change, and a cached value would then stay wrong until the next event. A live read is right whenever the driver can answer the question at all. The remembered state in fReportedLines serves only to work out what to tell listeners.

Reading needs some care around a closed port. ReadInputLines checks IsOpen first and returns None, which is the honest answer, since without an open handle no line can be seen as asserted. The port can still close between that check and the reads, or the adapter can be pulled out, and then a property throws. I treat that as None as well, with the same bare catch that the wrapper already uses around opening. A half-read state is never returned, because the catch returns None outright.

Opening is a case that PinChanged alone does not cover. If the device already holds CTS and DSR when the port opens, neither pin moves, so no event comes and a listener would believe that both are off. Open therefore compares the lines once after its try and catch. I put this after the block and not inside the try, because an exception from a line listener inside it would land in the catch and produce a second status notification for a port that opened perfectly well. When opening fails on a port that was closed, the comparison finds None against None and stays silent.

Closing is the mirror image. After Close nothing can be known about the lines, so whatever was last reported as asserted has to be reported as dropped. That comes after the Closed status and OnCloseEvent, so the two notifications raised today keep their place and their order. If closing a port that was never open, nothing was reported before, so nothing is reported now.

An example makes this concrete. A device holds CTS and DSR, and the program opens the port. Today the program gets the Open status and no word of the pins. With the new code the levels read as 1 plus 2, which is 3; the remembered state is 0, so listeners get lines 3 and changed 3. Then the device drops CTS. Today that passes in silence. Now the read gives 2, the exclusive or with 3 gives 1, and listeners get lines DSR and changed CTS. When the program closes the port, the read gives 0 and listeners get lines None and changed DSR.

Threading is the part most easily got wrong. PinChanged arrives on a secondary thread, while Open and Close run on whatever thread the caller uses, so two comparisons can overlap. Both the read and the replacement of fReportedLines happen under one lock. If the read were outside it, a thread with an older reading could overwrite a newer one and leave listeners with the wrong final state. I give this its own lock object, since it protects nothing but the remembered state.

Listeners are called after the lock is released. Holding it would invite a deadlock as soon as a listener waits on another thread that is itself opening or closing the port. The price is that two notifications raised from different threads at nearly the same moment can reach a listener in swapped order, and that one may arrive just before the Open status. A listener that needs certainty can read InputLines, which is always current, so I accept this and do not queue notifications.

The two constructors repeat their subscription, and a second event would double that. I let the one that takes settings call the parameterless one, so both kinds of port listen for the same things. USBComPort creates its port without settings and hooks OnReceive, OnStatusChange and OnClose, while UniversalPort passes settings in; both still compile and get what they get now. The line state is a new member of ComPort alone, and I leave the interfaces as they are, because extending them would break every other implementer. Forwarding it through USBComPort can follow separately if someone wants it there.

The using directive for System is needed for the Flags attribute. Nothing I touch relies on a name that this would make ambiguous, and types in the ComDriver namespace take precedence over imported ones in any case. The delegate takes a ComPort as its sender and not an interface, since the new property lives on the class and a listener will want to reach it from there.

Tests for the levels need a real port or a virtual pair with crossed control lines, so they probably belong in a manual or hardware suite. There I would pin down that opening against a device with CTS already up gives exactly one notification with CTS in both arguments, that dropping it gives changed CTS without CTS in the state, and that closing reports every line still held. Without hardware it is still worth checking that a fresh port reads None without throwing, and that closing a port that was never opened raises no line notification.

@@ -1,7 +1,32 @@
+using System;
 using System.IO.Ports;
 
 namespace ComDriver
 {
+    #region Public Types
+    /// <summary>
+    /// The input lines of a serial port, which the attached device drives. A set flag means that
+    /// the line is asserted.
+    /// </summary>
+    [Flags]
+    public enum ComPortInputLines
+    {
+        None = 0,
+        /// <summary>Clear To Send</summary>
+        CTS = 1,
+        /// <summary>Data Set Ready</summary>
+        DSR = 2,
+        /// <summary>Carrier Detect</summary>
+        CD = 4
+    }
+
+    /// <summary>
+    /// lines is the state of all input lines after the change. changed holds only those that
+    /// differ from the state last reported.
+    /// </summary>
+    public delegate void InputLinesChangeHandler(ComPort sender, ComPortInputLines lines, ComPortInputLines changed);
+    #endregion
+
     #region Public Classes
     /// <summary>
     /// Wraps a SerialPort. Settings holds the requested configuration, and Open copies it into the
@@ -41,16 +66,30 @@
 
         #endregion
 
+        #region Input Lines
+        // Guards fReportedLines, which Open, Close and the PinChanged thread all update.
+        object fInputLinesLock = new object();
+        ComPortInputLines fReportedLines = ComPortInputLines.None;
+
+        /// <summary>
+        /// Raised when CTS, DSR or CD changes, on a secondary thread if the device caused it. Lines
+        /// already asserted are reported on Open, and those still asserted are reported as dropped
+        /// on Close.
+        /// </summary>
+        public event InputLinesChangeHandler OnInputLinesChange;
+        #endregion
+
         #region Constructors
         public ComPort()
         {
             fSerialPort.DataReceived += OnReceiveEvent;
+            fSerialPort.PinChanged += OnPinChangedEvent;
         }
 
         public ComPort(IComPortSettings settings)
+            : this()
         {
             this.Settings = settings;
-            fSerialPort.DataReceived += OnReceiveEvent;
         }
         #endregion
 
@@ -75,6 +114,9 @@
                 // reported only as a status: Closed, or Open if this port was open already.
                 NotifyStatusChange(fSerialPort.IsOpen ? ComPortStatusFlags.Open : ComPortStatusFlags.Closed);
             }
+
+            // Lines that the device asserted before the port was opened raise no PinChanged.
+            UpdateInputLines();
         }
 
         void LoadSettings()
@@ -109,6 +151,15 @@
             fSerialPort.RtsEnable = state;
         }
 
+        /// <summary>
+        /// The input lines asserted at this moment, read from the port on each call. None while the
+        /// port is closed.
+        /// </summary>
+        public ComPortInputLines InputLines
+        {
+            get { return ReadInputLines(); }
+        }
+
         public void Close()
         {
             try
@@ -122,6 +173,8 @@
                 // threw.
                 NotifyStatusChange(ComPortStatusFlags.Closed);
                 OnCloseEvent();
+                // A closed port has no asserted lines, so those last reported are now dropped.
+                UpdateInputLines();
             }
         }
 
@@ -168,6 +221,59 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// SerialPort raises this on a secondary thread. It also comes for Break and Ring, which
+        /// have no level to report and so lead to no notification.
+        /// </summary>
+        void OnPinChangedEvent(object sender, SerialPinChangedEventArgs args)
+        {
+            UpdateInputLines();
+        }
+
+        /// <summary>
+        /// Compares the lines with the state last reported and notifies listeners of a difference.
+        /// </summary>
+        void UpdateInputLines()
+        {
+            ComPortInputLines lines;
+            ComPortInputLines changed;
+
+            // The read is inside the lock, so an older reading cannot replace a newer one.
+            lock (fInputLinesLock)
+            {
+                lines = ReadInputLines();
+                changed = lines ^ fReportedLines;
+                fReportedLines = lines;
+            }
+
+            // Raised outside the lock, so a listener may wait for a thread that uses the port.
+            if (changed != ComPortInputLines.None && OnInputLinesChange != null)
+                OnInputLinesChange(this, lines, changed);
+        }
+
+        ComPortInputLines ReadInputLines()
+        {
+            if (!fSerialPort.IsOpen)
+                return ComPortInputLines.None;
+
+            try
+            {
+                ComPortInputLines lines = ComPortInputLines.None;
+                if (fSerialPort.CtsHolding)
+                    lines |= ComPortInputLines.CTS;
+                if (fSerialPort.DsrHolding)
+                    lines |= ComPortInputLines.DSR;
+                if (fSerialPort.CDHolding)
+                    lines |= ComPortInputLines.CD;
+                return lines;
+            }
+            catch
+            {
+                // The port was closed or its device removed since the check above.
+                return ComPortInputLines.None;
+            }
+        }
+
         void NotifyStatusChange(ComPortStatusFlags flag)
         {
             fStatus = new ComPortStatus(flag);
